At outline level 4 of a slide master, every text shadow comes out the same. Whatever the source shadow value says, the converted text gets a black shadow at one fixed distance, direction and blur, so a grey shadow falling to the left ends up black and falling down and to the right. Make the level 4 shadow follow the source: its offset, its color, and its blur when one is given. Values that cannot be understood should keep today's fixed shadow, and "none" should still give no shadow. Output for readable values will therefore change.

The shadow scan in WriteMasterLevel4StrikeColorShadow stops at the first child whose attribute 163 holds anything other than "none". All it keeps from that child is the flag hasShadow. The value itself is in hand at that moment, because the comparison with "none" has just read it from shadowNavigator, but nothing stores it and it is lost at the break.

The block under hasShadow then writes an outerShdw whose numbers are all literals: blurRad and dist are both "38100", dir is "2700000", and the srgbClr inside carries "000000". The comment above the block states the consequence openly, namely that two different values other than "none" produce identical output. So this is a gap in what the converter carries over and not a crash or a malformed file.

Take the value "#808080 -2pt 2pt", a grey shadow two points left and two points down. Under the present lines it gives blurRad 38100, dist 38100, dir 2700000 and color 000000. The direction unit is a sixty-thousandth of a degree measured clockwise from the right, so 2700000 is 45 degrees, down and to the right. The output has the wrong side and the wrong color.

With the value read, the same input has offsets of -25400 and 25400 EMU, since a point is 12700. The distance is the length of that vector, 35921 after rounding, and the angle is 135 degrees, which is 8100000. The color becomes 808080. No blur is stated, so blurRad stays at 38100. The plain value "1pt 1pt" keeps direction 2700000 and black, but its distance goes from 38100 to 17961. That is a visible change for ordinary input, and it is the change being asked for.

The smallest step is to remember the value next to the flag. I set shadowValue in the same branch that sets hasShadow, so the child that turns the shadow on is also the child whose value describes it. Running a second scan to fetch the value would add another iterator and navigator pair, and it could pick a different child if its condition ever drifted from the first one. One scan with one extra local avoids both.

The parsing belongs in its own method and not inside the writing block. The block is a long run of writer calls whose order matters, and mixing string splitting into it would make that order harder to follow. ReadTextShadow is a pure function from one string to the four strings that outerShdw needs, and the writing block only swaps its literals for those results. It runs before effectLst is opened, so no parsing happens while an element is half written.

For what cannot be read, I want a rule that is easy to state. The four results start out as today's constants, and the method returns early, leaving them all alone, as soon as one part is neither a six-digit hex color nor a known length. Falling back part by part looks kinder but can mislead: in "1em 1pt 2pt", skipping the em part would turn the vertical offset into the horizontal one. Keeping the whole fixed shadow is at least what users get now.

The order of the parts should not matter much, since the color can stand before or after the lengths in this notation. The loop therefore accepts one color anywhere and up to three lengths in sequence: horizontal, vertical, blur. A second color or a fourth length counts as unreadable. So does a single length, because one offset without the other does not fix a direction, and so does a negative blur, which has no meaning. A color on its own is accepted and recolors the fixed shadow without moving it.

A value may also list several shadows separated by commas. The block writes a single outerShdw, so I read the first entry and ignore the rest. A functional color such as "rgb(128,128,128)" is cut at its first comma by the same split, which leaves "rgb(128". That is neither a color nor a length, so it lands safely on the fixed shadow.

Units need an explicit table. I accept pt, pc, in, cm, mm and px, with px taken at 96 to the inch, which makes it 9525 EMU. Em and percent depend on the font size, which this method does not resolve, so they are left as unreadable. A bare "0" is allowed because a zero offset is commonly written without a unit. Numbers are parsed and formatted with the invariant culture; otherwise a machine with a decimal comma could misread "0.5pt".

The angle needs care at the wrap. Atan2 returns negative angles for shadows that fall upward, while dir has to lie from zero up to but not including 21600000. I round first, then add a full turn and take the remainder. That turns -45 degrees into 18900000, and it also catches a tiny negative angle that rounds to zero, which would otherwise become exactly 21600000. An offset of "0pt 0pt" gives distance 0 and direction 0, a shadow directly behind the text, visible only through its blur.

The alpha child stays at 43137 whatever the color, because the source notation handled here carries no opacity. It is still nested in srgbClr, so it now modifies whichever shadow color is written. The comment beside it calls that color black, which stops being true, so its wording has to change, as does the comment claiming that every attribute is a constant. The summary of the method should mention the new behaviour too.

The signature of WriteMasterLevel4StrikeColorShadow does not change, and its caller passes the same ten arguments as before. What differs is only the content of effectLst when the shadow value is readable. The other outline levels probably write their shadows through code of their own, and whether they use the same constants still has to be checked. I keep to level 4 here, but the reading method is a static member of the partial class, so they could call it later.

A test should convert a master whose level 4 style carries "#808080 -2pt 2pt" and check dist 35921, dir 8100000, blurRad 38100 and color 808080. A second case with "1pt -1pt 3pt" pins the wrap at 18900000 and a blur of 38100 that this time comes from the source; using 2pt instead gives 25400 and tells the two apart. An unreadable value such as "1em 1em" should still give all four fixed values, and "none" should give no effectLst.

@@ -3,7 +3,8 @@
     /// Writes attributes onto a run-properties element the caller has already opened, then its
     /// fill, underline-fill and shadow children, then hands over to WriteMasterLevel4Fonts for the font children. The
     /// spc and strike attributes come first because no attribute can be added to an element once
-    /// its child content has started.
+    /// its child content has started. The shadow takes its offset, blur and color from the source
+    /// value where that value can be read, and is a fixed black shadow otherwise.
     /// </summary>
     private static void WriteMasterLevel4StrikeColorShadow(System.Xml.Xsl.Runtime.XmlQueryRuntime x, System.Xml.XPath.XPathNavigator y, System.Xml.XPath.XPathNavigator outlineName4, System.Xml.XPath.XPathNavigator outlineName, System.Xml.XPath.XPathNavigator masterOutlineName, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> slideMasterName, double smId, double vmlPageNo, System.Xml.XPath.XPathNavigator boldStyle, System.Xml.XPath.XPathNavigator italicStyle) {
       // Each iterator and navigator pair below is used by exactly one scan. Every scan walks the
@@ -169,18 +170,26 @@
       }
       // The shadow test reads attribute 163 in namespace atom 71, a different namespace atom from
       // the other scans. Any value other than "none" on any child turns the shadow on.
+      // The value that turns it on is kept, because it also describes the shadow.
       bool hasShadow = false;
+      string shadowValue = "";
       shadowIterator.Create(y, x.GetAtomizedName(84), x.GetAtomizedName(6));
       while (shadowIterator.MoveNext()) {
         shadowNavigator = PresentationConverter2Oox.SyncToNavigator(shadowNavigator, shadowIterator.Current);
         if (shadowNavigator.MoveToAttribute(x.GetAtomizedName(163), x.GetAtomizedName(71)) && !string.Equals(shadowNavigator.Value, "none")) {
           hasShadow = true;
+          shadowValue = shadowNavigator.Value;
           break;
         }
       }
       if (hasShadow) {
-        // Every attribute and the color of the shadow are constants, and nothing from the source
-        // attribute is copied. Two different non-"none" values therefore produce identical output.
+        // Offset, blur and color follow the source value. Whatever it does not state, or all of
+        // them when it cannot be read, comes back as the fixed shadow.
+        string shadowBlur;
+        string shadowDistance;
+        string shadowDirection;
+        string shadowColor;
+        PresentationConverter2Oox.ReadTextShadow(shadowValue, out shadowBlur, out shadowDistance, out shadowDirection, out shadowColor);
         output.WriteStartElement("a", "effectLst", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
         output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
@@ -188,21 +197,21 @@
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("a", "outerShdw", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteStartAttributeUnchecked("blurRad");
-        output.WriteStringUnchecked("38100");
+        output.WriteStringUnchecked(shadowBlur);
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("dist");
-        output.WriteStringUnchecked("38100");
+        output.WriteStringUnchecked(shadowDistance);
         output.WriteEndAttributeUnchecked();
         output.WriteStartAttributeUnchecked("dir");
-        output.WriteStringUnchecked("2700000");
+        output.WriteStringUnchecked(shadowDirection);
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("a", "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteStartAttributeUnchecked("val");
-        output.WriteStringUnchecked("000000");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        // alpha is written as a child of srgbClr, so it modifies this black shadow color rather
+        output.WriteStringUnchecked(shadowColor);
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        // alpha is written as a child of srgbClr, so it modifies this shadow color rather
         // than the text fill.
         output.WriteStartElementUnchecked("a", "alpha", "http://schemas.openxmlformats.org/drawingml/2006/main");
         output.WriteStartAttributeUnchecked("val");
@@ -218,6 +227,99 @@
       // effectLst. WriteMasterLevel4Fonts writes only child elements into the element that is
       // still open.
       PresentationConverter2Oox.WriteMasterLevel4Fonts(x, y, space, italicStyle, boldStyle, vmlPageNo, smId, slideMasterName, masterOutlineName, outlineName, outlineName4);
+    }
+    
+    /// <summary>
+    /// Reads a shadow value such as "#808080 2pt 2pt" into the strings written on outerShdw. The
+    /// lengths are horizontal offset, vertical offset and an optional blur, and the color may stand
+    /// before or after them. Only the first entry of a comma-separated list is read. A value that
+    /// cannot be read in full leaves all four results at the fixed shadow.
+    /// </summary>
+    private static void ReadTextShadow(string value, out string blurRadius, out string distance, out string direction, out string color) {
+      blurRadius = "38100";
+      distance = "38100";
+      direction = "2700000";
+      color = "000000";
+      string sourceColor = null;
+      double[] lengths = new double[3];
+      int lengthCount = 0;
+      string[] parts = value.Split(',')[0].Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+      foreach (string part in parts) {
+        double length;
+        if (sourceColor == null && PresentationConverter2Oox.IsHexColor(part)) {
+          sourceColor = part.Substring(1);
+        } else if (lengthCount < lengths.Length && PresentationConverter2Oox.TryReadShadowLength(part, out length)) {
+          lengths[lengthCount] = length;
+          lengthCount++;
+        } else {
+          return;
+        }
+      }
+      // One offset without the other gives no direction, and a negative blur has no meaning.
+      if (lengthCount == 1 || lengths[2] < 0d) {
+        return;
+      }
+      if (sourceColor != null) {
+        color = sourceColor;
+      }
+      if (lengthCount >= 2) {
+        double horizontal = lengths[0];
+        double vertical = lengths[1];
+        long offset = (long)System.Math.Round(System.Math.Sqrt(horizontal * horizontal + vertical * vertical));
+        distance = offset.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // dir counts clockwise from the right in 60000ths of a degree and must stay below a full
+        // turn, so the remainder is taken after rounding.
+        long angle = (long)System.Math.Round(System.Math.Atan2(vertical, horizontal) * 180d / System.Math.PI * 60000d);
+        direction = ((angle + 21600000L) % 21600000L).ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+      if (lengthCount == 3) {
+        blurRadius = ((long)System.Math.Round(lengths[2])).ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+    }
+    
+    /// <summary>
+    /// Tests for "#" followed by exactly six hexadecimal digits.
+    /// </summary>
+    private static bool IsHexColor(string text) {
+      if (text.Length != 7 || text[0] != '#') {
+        return false;
+      }
+      for (int i = 1; i < text.Length; i++) {
+        if (!System.Uri.IsHexDigit(text[i])) {
+          return false;
+        }
+      }
+      return true;
+    }
+    
+    /// <summary>
+    /// Converts an absolute length such as "0.1cm" to EMU. A bare "0" needs no unit. Units that
+    /// depend on the font size are not accepted.
+    /// </summary>
+    private static bool TryReadShadowLength(string text, out double emu) {
+      emu = 0d;
+      if (string.Equals(text, "0")) {
+        return true;
+      }
+      if (text.Length < 3) {
+        return false;
+      }
+      double emuPerUnit;
+      switch (text.Substring(text.Length - 2)) {
+        case "pt": emuPerUnit = 12700d; break;
+        case "pc": emuPerUnit = 152400d; break;
+        case "in": emuPerUnit = 914400d; break;
+        case "cm": emuPerUnit = 360000d; break;
+        case "mm": emuPerUnit = 36000d; break;
+        case "px": emuPerUnit = 9525d; break;
+        default: return false;
+      }
+      double number;
+      if (!double.TryParse(text.Substring(0, text.Length - 2), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+        return false;
+      }
+      emu = number * emuPerUnit;
+      return true;
     }
     
     /// <summary>
